A callback handed to WaitSymbols.Wait can be lost: a second Wait during rendering discards the first, and a callback that starts more renderings and waits again can be forgotten or run twice. Every waiting callback should run exactly once, or legends never get reported.

Wait runs its argument at once when the queue is empty and otherwise stores it with a plain assignment to _callback. There is only one such field, so a second Wait during rendering silently replaces whatever the first caller left. The completion code in Add has a related fault: it invokes _callback and only then sets it to null. Anything the callback does to the same WaitSymbols therefore happens while the old value is still stored, and whatever it stores is wiped on return.

Two examples show this. With one rendering running, Wait(A) followed by Wait(B) runs only B at present; afterwards A runs and then B. Now suppose A itself calls Add with a rendering that stays running and then Wait(B). At present B is stored, A returns, the field becomes null and B never runs; afterwards B survives and runs when that rendering ends. If the rendering added by A finishes synchronously instead, the queue is empty again with A still stored, so A is entered a second time. Clearing the field first prevents that.

I combine the callbacks with += because _callback is already a System.Action, and a combined delegate keeps registration order. A separate list would need its own copy-and-clear step for the same result. Throwing on a second Wait would also end the silent loss, but it would refuse a reasonable request. One limit remains: if one combined callback throws, those after it do not run, which I accept here. The empty-queue path in Wait stays as it is.

The renderers create a WaitSymbols, add their symbols and wait on it with one callback, so they should get the same single call as today. The header comment speaks of a single stored callback, which stops being true, so it has to change too. Tests should pin down two waits during one rendering, a callback that adds and waits again, and a callback whose added rendering completes synchronously.

@@ -1,8 +1,9 @@
 /*
  * Renders legend symbols into images through a queue that lets at most 50 renderings run at once.
- * A single stored callback runs once every rendering started so far has finished. ActionQueue
- * counts running tasks, and each finishing task hands its slot to the next queued task before the
- * count is lowered.
+ * Callbacks passed to Wait while renderings are running are kept together; once every rendering
+ * started so far has finished, each of them runs once, in the order given. ActionQueue counts
+ * running tasks, and each finishing task hands its slot to the next queued task before the count
+ * is lowered.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -20,11 +21,13 @@
     {
         legendItemInfo.ImageSource = imageSource;
         // Release runs before this callback, so the count already reflects this completion;
-        // clearing the callback makes it fire once.
+        // clearing the stored callbacks before running them makes each fire once, and keeps any
+        // callback that one of them registers through Wait.
         if (_actionQueue.IsEmpty() && _callback != null)
         {
-            _callback();
+            var callback = _callback;
             _callback = null;
+            callback();
         }
     });
 _actionQueue.Add(callbackTask);
@@ -36,7 +39,8 @@
     callback();
     return;
 }
-_callback = callback;
+// An earlier caller may still be waiting, so append instead of replacing its callback.
+_callback += callback;
 }
 }
 
